CardsManager does more work than it needs to on its busiest paths. Every frame, Update writes the glow and shine positions even when they already sit where they should. Every call to setCard deactivates every entry in cardList, including the card that is about to be shown, and then activates it again. Re-selecting the current base therefore disables and re-enables that card for nothing. The manager should only touch transforms and active states that actually need to change. What is shown on screen must stay the same, except that re-selecting the current card no longer cycles its enabled state.

Update runs every frame. While cCard is set, it reads the card's transform, builds a position pushed 0.1 along z, and assigns that position to both cardGlow.transform and cardShine.transform. That means two world-position writes per frame, plus several property calls to reach the transforms. A world-position write on a transform is not free in Unity: the engine has to convert to local space, mark the hierarchy as changed and notify renderers and any listeners. The read on the card side is cheaper, and it is the only part that is really needed to decide anything.

Much of the time the write changes nothing. When pauseBounce has stopped the container tween, neither the card nor the glow moves. The writes still happen every frame. Probably the cards, glow and shine all share the bouncing container as a parent, since the glow and shine are created under cardsContainer. In that case they move together, and the glow's read-back position often already matches the target. So I want each follower to be written only when its current world position differs from the target.

The comparison has to be exact. Vector3's == operator in Unity is approximate, with a small tolerance, so using it would let the glow lag behind by sub-tolerance amounts and never catch up. Vector3.Equals compares the components exactly, and that is what I'll use. This keeps the result identical to the present code: after Update, each follower sits exactly on the target. When the values already match, the assignment is simply skipped. I put the check into a small private static helper, followCard, so glow and shine share one path.

I considered remembering the last position written and comparing the card's position against it instead of reading the followers. That fails in one case. The glow is parented under cardsContainer, which the tween moves. If a card is not under the same parent, the glow's world position drifts while the card's does not, and today's per-frame write is what corrects that drift. Reading the follower's own position catches the drift. A cache of the last write would not. Reading costs less than writing, so this is still a clear saving.

Update also goes through cCard, cardGlow and cardShine to reach their transforms every frame. These are public fields, and some setup code assigns them after the component is added. It assigns cardGlow, cardShine and cCard directly once the manager exists, so I can't grab the transforms once in Awake. Instead I keep the transform together with the object it came from (trackedCard, glowSource, shineSource). I refresh it whenever the public field no longer refers to that same object, checked with ReferenceEquals. The check is a plain reference comparison, so it costs almost nothing. It also follows any later reassignment of cCard from outside, because cCard is public and the setup code writes to it directly.

Destroyed objects need care. The old guard was cCard != null, and Unity's overloaded comparison makes that false for a destroyed card. When the tracked card changes, I take its transform only if card != null. After that I test trackedCardTransform == null, which uses the same Unity comparison, so a card destroyed after caching also stops the follow, exactly as before. For glow and shine, a null field still throws at .transform, as it does now. A destroyed one still throws when its position is read, where today it throws on the write. That is the same failure, one call earlier.

The position value itself does not change. The old code set posit.z to cCard.transform.position.z + 0.1f on a copy of the same position. The new code adds 0.1f to posit.z on the copy, which gives the same number. Take a card at (540, 1600, 0). The target is (540, 1600, 0.1) under both versions. If the glow is already at (540, 1600, 0.1), the old code writes it again and the new code skips it. If the glow is at (540, 1600.15, 0.1) because the container moved it, both versions end with it at (540, 1600, 0.1).

setCard is the other path. Today it loops over cardList calling SetActive(false) on every entry, then runs the switch and calls SetActive(true) on cCard.gameObject. When the chosen card is already showing, it is deactivated and immediately reactivated. That fires OnDisable and OnEnable, resets any Animator on it and rebuilds its rendering state, all for no visible change. It also calls SetActive(false) on entries that are already inactive. That is a no-op for the object, but it is still a native call per entry.

The new order runs the switch first and resolves the chosen GameObject. The loop then deactivates only entries that are not that object and are currently activeSelf. Finally the chosen object is activated only if it is not already active. The end state is the same as before: every entry in cardList is inactive except the chosen card, and the chosen card is active. Take setCard(Game.BASE_5) while cardBase5 is showing and the rest are hidden. The old code makes one SetActive call per entry plus one more, and cycles cardBase5 off and on. The new code makes no SetActive call at all.

Re-selecting the current card no longer runs its OnDisable/OnEnable pair, so anything that reset on re-enable stays as it is. I state this in the task, because it is the one difference a caller could notice. BaseManager calls setCard with the current base, probably often, so this matters most there. An unknown base still falls through to the existing cCard, and that card now stays shown or becomes shown. The comment in the switch says it is reactivated after everything was hidden, which is no longer how it works, so I reword it.

One edge case changes order. If cCard were null, the old code hid all cards and then threw on cCard.gameObject. The new code throws at that same expression before hiding anything. Null or destroyed entries in cardList still throw, now on activeSelf instead of SetActive. Neither case is valid use, and the setup code fills cCard before any call. The early returns for isDecreasingSS and SS mode stay in front of everything, unchanged.

The header comment describes setCard as hiding every object in cardList, and that is no longer literally true. I rewrite that sentence to say it hides the other active entries and leaves the chosen card alone when it is already shown. I also add that Update only moves the followers when their position differs. The rest of the header, about the tween and SS conditions, still holds.

A test should pin down four things. After setCard with each valid base, exactly the matching card is active and every other cardList entry is inactive. Calling setCard twice with the same base does not fire OnDisable on the shown card. An invalid base leaves the previous card shown. For Update, assigning a new cCard from outside moves glow and shine onto it on the next frame. Moving the container while the card stays put still brings the glow back to card position plus 0.1 on z.

@@ -1,8 +1,9 @@
 /*
  * Singleton that owns one card per spell base and routes spell drawing to the current one, cCard.
- * setCard hides every object in cardList and activates the card for the given base. It does
- * nothing while SS mode is active or while LevelManager is decreasing SS. Update keeps the glow
- * and shine objects on the current card, 0.1 further along z. Awake starts a yoyo tween that moves
+ * setCard activates the card for the given base and hides every other active object in cardList,
+ * leaving the chosen card untouched when it is already shown. It does nothing while SS mode is
+ * active or while LevelManager is decreasing SS. Update keeps the glow and shine objects on the
+ * current card, 0.1 further along z, and only moves them when their position differs. Awake starts a yoyo tween that moves
  * the whole card container 0.15 units up and back, looping forever.
  */
 using System.Collections.Generic;
@@ -35,6 +36,14 @@
 
 	private bool bounceStarted;
 
+	// Transforms cached for Update, refreshed whenever the public fields point to other objects.
+	private Card trackedCard;
+	private Transform trackedCardTransform;
+	private GameObject glowSource;
+	private Transform glowTransform;
+	private GameObject shineSource;
+	private Transform shineTransform;
+
 	private void Awake()
 	{
 		Ins = this;
@@ -45,12 +54,30 @@
 
 	private void Update()
 	{
-		if(cCard != null){
-			Vector3 posit = cCard.transform.position;
-			posit.z = cCard.transform.position.z + 0.1f;
-			cardGlow.transform.position = posit;
-			cardShine.transform.position = posit;
+		Card card = cCard;
+		if(!ReferenceEquals(card, trackedCard)){
+			trackedCard = card;
+			trackedCardTransform = card != null ? card.transform : null;
 		}
+
+		if(trackedCardTransform == null){
+			return;
+		}
+
+		if(!ReferenceEquals(cardGlow, glowSource)){
+			glowSource = cardGlow;
+			glowTransform = cardGlow.transform;
+		}
+
+		if(!ReferenceEquals(cardShine, shineSource)){
+			shineSource = cardShine;
+			shineTransform = cardShine.transform;
+		}
+
+		Vector3 posit = trackedCardTransform.position;
+		posit.z += 0.1f;
+		followCard (glowTransform, posit);
+		followCard (shineTransform, posit);
 	}
 
 	public void setCard(int _base)
@@ -63,14 +90,10 @@
 			return;
 		}
 
-		for (int i = 0; i < cardList.Count; i++) {
-			cardList[i].SetActive(false);
-		}
-
 		switch(_base)
 		{
 			// Bases 1 to 5 map to cardBase4 through cardBase8. Any other value keeps the previous
-			// cCard, and that card is reactivated after all the cards were hidden.
+			// cCard, and that card stays or becomes the one shown.
 			case Game.BASE_4: cCard = cardBase4; break;
 			case Game.BASE_5: cCard = cardBase5; break;
 			case Game.BASE_6: cCard = cardBase6; break;
@@ -78,7 +101,19 @@
 			case Game.BASE_8: cCard = cardBase8; break;
 		}
 
-		cCard.gameObject.SetActive (true);
+		// Only cards that are actually visible get hidden, and the chosen card is left alone when
+		// it is already shown, so picking the same base again does not disable and re-enable it.
+		GameObject shown = cCard.gameObject;
+		for (int i = 0; i < cardList.Count; i++) {
+			GameObject listed = cardList[i];
+			if(!ReferenceEquals(listed, shown) && listed.activeSelf){
+				listed.SetActive(false);
+			}
+		}
+
+		if(!shown.activeSelf){
+			shown.SetActive (true);
+		}
 	}
 
 	public void setCardSpeel(int [] _spell)
@@ -132,4 +167,12 @@
 		cardTween.Play();
 	}
 
+	// Exact comparison on purpose: Vector3 == is approximate and would let the follower lag behind.
+	private static void followCard(Transform follower, Vector3 target)
+	{
+		if(!follower.position.Equals(target)){
+			follower.position = target;
+		}
+	}
+
 }
